The three task buttons of the offer alert each carry their own copy of the same work. That work is moving the shadow, parking the button at y 1000, clearing the task flag, saving the states and checking whether the offer is now unlocked. The copies differ only in the digit and in what the third one shows. A fix to one copy is easily missed in the others, and a further task would need yet another copy. I want one shared path for the three task buttons that keeps every current effect and its order exactly as it is.

Today `OnMouseDown` tells the buttons apart by `transform.name` and has one branch each for "Btn1", "Btn2" and "Btn3". Each branch does the same sequence with a different digit. It reads the position of `AlertRect/BotonNSombra` and overwrites its y with the y of `AlertRect/BotonN`. It reads `AlertRect/BtnN`, sets its y to 1000 and writes it back. It sets `Activas[N-1]` of the current offer to false and performs the task's action. Then it calls `OfertasManager.SaveEstados()` and `OfertaCompletada(OfertaActual)`. Btn1 and Btn2 use `Application.OpenURL` with `Url[0]` and `Url[1]` as their action. Btn3 copies `JuegoManager.Menu_Position`, sets z to 1 and calls `Alert.AlertFbInicio(2, AlertPos, false, "", true)`.

The problem is the repetition itself. About twenty lines appear three times, with five hand-typed path strings and one or two hand-typed slot indices per copy. Nothing ties "Boton2Sombra" to `Activas[1]` except the author's care. The comments already show the drift. The note on keeping x and z sits only in the Btn1 branch. The note on when the save happens sits only there too. The Btn3 copy even mixes tabs and spaces differently from the other two. If someone changes the parking height or the save order, they have to remember two more places.

I want a single private routine that takes the alert object, the offer index and the slot. It derives the number in the names as slot plus one, builds the three paths from it, does the shadow and button moves, clears `Activas[Slot]`, runs the action, saves and checks completion. Each branch in `OnMouseDown` then becomes one call with slot 0, 1 or 2. The name check stays exactly as it is, and so does the `BtnExit` branch.

One design alternative the code suggests is to pass the slot as the only varying thing and let the action differ by a second parameter, a delegate or a flag. I prefer to decide the action inside the routine from the slot. Slot 2 gets the alert, and every other slot opens `Url[Slot]`. This is what the present branches do, and it keeps the calls in `OnMouseDown` as short as possible. The existing comment already states the slot mapping: slot 0 is Btn1, slot 1 is Btn2, slot 2 is Btn3. I move it next to the routine so it describes the one place where slots are used.

A second alternative is to keep the tail (`SaveEstados` and `OfertaCompletada`) in each branch and only share the visual part. That would leave three copies of the ordering rule. The ordering is the subtle part: the flag is cleared, then the action runs, then the save, then the unlock check. Putting the whole sequence in one routine keeps that rule in one place. The comment about saving after the flag is cleared stays true, and I keep it next to the single `SaveEstados` call.

The order must stay identical for each button, because `OfertaCompletada` may destroy the parent. In the present branches the destroy always comes last, after the save. In the routine the call to `OfertaCompletada` is also the last statement, so the parent is never gone before the flag is stored. For Btn3 the alert is created before the save, as it is now. For Btn1 and Btn2 the URL is opened before the save, as it is now.

I keep the full path strings such as "AlertRect/Boton" plus the number plus "Sombra", rather than finding `AlertRect` once and searching beneath it. Keeping them means every lookup goes through `AlertOfertas.transform.Find` with the same string as today. A missing child then fails at the same lookup it fails at now. The button is still found through the alert rather than through `transform`, because the branches do that today and I do not want to change which object gets moved.

The routine must stay an instance method. `OfertaCompletada` destroys `transform.parent.gameObject`, the parent of the clicked button, and that must remain the button whose `OnMouseDown` ran. The offer index is still read once in `OnMouseDown` and passed in. The comment there about every step of a click working on the same offer therefore remains accurate. The routine uses only the index it is given.

Here is one example. Btn2 is clicked while `OfertasManager.OfertaActual` is 4. Today the branch moves `AlertRect/Boton2Sombra` to the y of `AlertRect/Boton2` and sets `AlertRect/Btn2` to y 1000. It sets `Ofertas[4].Activas[1]` to false, opens `Ofertas[4].Url[1]`, saves and calls `OfertaCompletada(4)`. With the shared routine the branch passes slot 1, the number becomes 2, and the paths are `AlertRect/Boton2Sombra`, `AlertRect/Boton2` and `AlertRect/Btn2`. The flag is `Activas[1]` and the URL is `Url[1]`, because slot 1 is not 2. The save and `OfertaCompletada(4)` follow in the same order. The outcome is the same.

Here is a second example. Btn3 is clicked with `OfertaActual` 0. Today it moves `Boton3Sombra`, parks `Btn3`, clears `Ofertas[0].Activas[2]` and shows `AlertFbInicio` at `Menu_Position` with z 1. It then saves and checks offer 0, and it never reads `Url[2]`. With the routine, slot 2 gives number 3 and the same three paths, clears `Activas[2]` and takes the alert path. It also never touches `Url[2]`. That matters because an offer probably stores URLs only for the two link tasks, and indexing a third entry could throw.

There are a few edge cases. The routine does not check whether `Activas[Slot]` is already false. The present code does not check either, and the button is moved to y 1000 right away, so it cannot normally be clicked twice. Adding such a guard would change behaviour the task does not ask for. Clicks on objects with any other name still fall through every branch and do nothing, and `BtnExit` still only destroys its parent. The routine is private, so no other code gains a new entry point. Components fetched with `GetComponent<BotonesOferta>()` keep the same public surface.

A test should pin the mapping from button name to slot. Clicking "Btn1", "Btn2" or "Btn3" should clear exactly `Activas[0]`, `[1]` or `[2]` of the current offer and leave the other two flags alone. The matching `BotonNSombra` should end up at the y of `BotonN` with its x and z unchanged, and `BtnN` should sit at y 1000. A test should also check that Btn3 never reads a `Url` entry. When the last active task is cleared, the parent should be destroyed after the state has been saved. When tasks remain, the alert should stay open.

@@ -25,52 +25,13 @@
         if (transform.name == "Btn1")
         {
             
-            Vector3 PosSombra = AlertOfertas.transform.Find("AlertRect/Boton1Sombra").transform.position;
-
-
-            // The shadow keeps its x and z and takes only the y of Boton1.
-            PosSombra.y = AlertOfertas.transform.Find("AlertRect/Boton1").transform.position.y;
-
-            AlertOfertas.transform.Find("AlertRect/Boton1Sombra").transform.position = PosSombra;
-
-            Vector3 PosBoton = AlertOfertas.transform.Find("AlertRect/Btn1").transform.position;
-
-            PosBoton.y = 1000;
-
-            AlertOfertas.transform.Find("AlertRect/Btn1").transform.position = PosBoton;
-
-			// Slot 0 of Activas and Url belongs to Btn1, slot 1 to Btn2 and slot 2 to Btn3.
-			OfertasManager.Ofertas[OfertaActual].Activas[0] = false;
-            Application.OpenURL(OfertasManager.Ofertas[OfertaActual].Url[0]);
-            // Saves after the flag is cleared, so the completed task is stored.
-            OfertasManager.SaveEstados();
-
-
-			OfertaCompletada(OfertaActual);
+            CompletaTarea(AlertOfertas, OfertaActual, 0);
         }
         else if (transform.name == "Btn2")
         {
 
 
-            Vector3 PosSombra = AlertOfertas.transform.Find("AlertRect/Boton2Sombra").transform.position;
-
-
-            PosSombra.y = AlertOfertas.transform.Find("AlertRect/Boton2").transform.position.y;
-
-            AlertOfertas.transform.Find("AlertRect/Boton2Sombra").transform.position = PosSombra;
-
-            Vector3 PosBoton = AlertOfertas.transform.Find("AlertRect/Btn2").transform.position;
-
-            PosBoton.y = 1000;
-
-            AlertOfertas.transform.Find("AlertRect/Btn2").transform.position = PosBoton;
-
-			OfertasManager.Ofertas[OfertaActual].Activas[1] = false;
-            Application.OpenURL(OfertasManager.Ofertas[OfertaActual].Url[1]);
-            OfertasManager.SaveEstados();
-
-
-			OfertaCompletada(OfertaActual);
+            CompletaTarea(AlertOfertas, OfertaActual, 1);
 			
 
 
@@ -79,33 +40,7 @@
         {
 
 
-            Vector3 PosSombra = AlertOfertas.transform.Find("AlertRect/Boton3Sombra").transform.position;
-
-
-			PosSombra.y = AlertOfertas.transform.Find("AlertRect/Boton3").transform.position.y;
-
-            AlertOfertas.transform.Find("AlertRect/Boton3Sombra").transform.position = PosSombra;
-
-            Vector3 PosBoton = AlertOfertas.transform.Find("AlertRect/Btn3").transform.position;
-
-            PosBoton.y = 1000;
-
-            AlertOfertas.transform.Find("AlertRect/Btn3").transform.position = PosBoton;
-
-			OfertasManager.Ofertas[OfertaActual].Activas[2] = false;
-			
-			// Menu_Position is copied with z set to 1 for the alert. Btn3 reads no Url entry.
-			Vector3 AlertPos = JuegoManager.Menu_Position;
-			AlertPos.z=1;
-
-			Alert.AlertFbInicio(2, AlertPos, false, "", true);
-		
-		
-		
-			OfertasManager.SaveEstados();
-			
-			
-			OfertaCompletada(OfertaActual);
+            CompletaTarea(AlertOfertas, OfertaActual, 2);
 			
 		}
         else if (transform.name == "BtnExit")
@@ -115,6 +50,51 @@
 
     }
 	
+	/// <summary>
+	/// Completes task Slot of offer IdOf. Slot 0 of Activas and Url belongs to Btn1, slot 1 to
+	/// Btn2 and slot 2 to Btn3, so the objects used are BotonNSombra, BotonN and BtnN with
+	/// N = Slot + 1. Slot 2 shows AlertFbInicio, the other slots open their Url entry.
+	/// </summary>
+	private void CompletaTarea(GameObject AlertOfertas, int IdOf, int Slot)
+	{
+		int Numero = Slot + 1;
+		string RutaSombra = "AlertRect/Boton" + Numero + "Sombra";
+		string RutaBoton = "AlertRect/Btn" + Numero;
+
+		Vector3 PosSombra = AlertOfertas.transform.Find(RutaSombra).transform.position;
+
+		// The shadow keeps its x and z and takes only the y of the matching Boton.
+		PosSombra.y = AlertOfertas.transform.Find("AlertRect/Boton" + Numero).transform.position.y;
+
+		AlertOfertas.transform.Find(RutaSombra).transform.position = PosSombra;
+
+		Vector3 PosBoton = AlertOfertas.transform.Find(RutaBoton).transform.position;
+
+		PosBoton.y = 1000;
+
+		AlertOfertas.transform.Find(RutaBoton).transform.position = PosBoton;
+
+		OfertasManager.Ofertas[IdOf].Activas[Slot] = false;
+
+		if (Slot == 2)
+		{
+			// Menu_Position is copied with z set to 1 for the alert. Btn3 reads no Url entry.
+			Vector3 AlertPos = JuegoManager.Menu_Position;
+			AlertPos.z=1;
+
+			Alert.AlertFbInicio(2, AlertPos, false, "", true);
+		}
+		else
+		{
+			Application.OpenURL(OfertasManager.Ofertas[IdOf].Url[Slot]);
+		}
+
+		// Saves after the flag is cleared, so the completed task is stored.
+		OfertasManager.SaveEstados();
+
+		OfertaCompletada(IdOf);
+	}
+
 	/// <summary>
 	/// When OfertaBloqueada returns false for offer IdOf, the offer is passed to
 	/// OfertasManager.AnadeOferta and this button's parent is destroyed. Otherwise the alert stays
